The logger tests cover the happy paths but leave several behaviours unpinned. The text log test only checks that each entry appears somewhere, not that entries stay in order. The event log test only exercises warnings, so a wrong entry type for information or error messages would go unnoticed. The null logger is only checked for plain messages. XML output is never checked for quotes, ampersands or closing tags inside a message, and XML rotation is not tested at all. These are the cases most likely to break quietly, so the suite should cover them.

The suite has one test each for text output, XML output, event log output combined with the null logger, and text rotation. The file-based tests follow the same shape. It builds a `Logger` over a temporary directory, writes a few entries, calls `FlushLog`, and reads the file back through `ReadShared`, which opens it with `FileShare.ReadWrite`. That sharing mode suggests the logger may keep its file open between writes, so any new test should read files the same way.

The text test makes four `Assert.Contains` checks against the whole file: the information line with its location, the warning, the error, and the exception message "broken". None of these checks cares where the match is. If the logger wrote entries in reverse, or wrote the exception text before the error line it belongs to, the test would still pass. For an append-only log, order is the main guarantee. I want to compare `IndexOf` positions with ordinal comparison: "first entry" before "second entry", "second entry" before "third entry", and "third entry" before "broken". The four existing `Contains` checks stay exactly as they are. The ordering checks sit on top of them, and since the strings are already known to be present, none of the indices can be -1.

The XML test already shows that `<` and `>` in a message survive a round trip. It does not cover ampersands, double quotes or single quotes, which matter most in attribute values, or text that looks like the closing element itself. A logger that builds attributes by string concatenation could handle `<entry>` correctly by accident and still break on a quote. I plan a separate test that logs `a & b "quoted" 'single' </LogEntry>` with the location `Tests.<Run>`, then logs a plain error. It then loads the file with `XmlDocument` and expects exactly two `LogEntry` elements whose attributes read back exactly, with severities INFORMATION and ERROR. If the quote were not escaped, `LoadXml` would throw or the entry count would be wrong, and either way the test fails. I am leaving out embedded newlines. XML attribute normalisation turns a raw newline into a space, so that check would depend on how the writer encodes line breaks rather than on whether the output is correct.

Loading an XML log and selecting `/Logger/LogEntry` is currently written inline in `WritesXmlLog`. The two new XML tests need the same steps, so I am adding a small private static helper next to `ReadShared` that returns the entries as a list of `XmlElement`. I am leaving `WritesXmlLog` as it is. Changing it would move existing assertions without making them stronger.

The event log test logs a single warning and fetches it with `Single(e => e.Source == source)`. Information and error entries are never written, so a mix-up in the severity-to-`EventLogEntryType` mapping would only show up in production. I am extending the same scenario to log "service started" with `Log`, "disk nearly full" with `LogWarning`, and "service stopped" with `LogError`. The test then collects every entry with the test's unique source and asserts there are exactly three. Each one is looked up by message and checked for its type: Information, Warning and Error. The original message check for the warning is kept, because `Single` by message only succeeds if the text is stored exactly. Because the source name contains a fresh GUID fragment, the count of three is not affected by other runs sharing the same local event store.

In the same test, the null logger currently calls only `Log("dropped")` and checks that `null.txt` does not exist. The warning and error paths, including one with an exception, are probably separate branches in the logger, so they deserve the same guarantee. I am adding `LogWarning` and `LogError` with an `InvalidOperationException`. I am also adding a check that no file at all was written directly in `_dir`. That catches a null logger that writes under some other name. `_dir` may already exist at this point, because the local event log store lives in the `events` subdirectory. `Directory.GetFiles` without a search option only lists the top level, so files in `events` do not count. The check is guarded by `Directory.Exists` in case nothing created the directory.

Text rotation is covered by `RotatesTextLogPastItsSize`, which uses a size argument of 1 and writes 2100 lines of 1023 'x' characters. It expects exactly one `big-*.txt` archive larger than 2 MB and a fresh `big.txt` containing "after rotation". XML rotation is harder, because the live file has to stay a well-formed document with a `Logger` root after being cut over. A rotation that copied bytes without reopening the root element would break every later read. I am mirroring the text test with `big.xml`: the same loop, then a flush, a final "after rotation" message and another flush. The test expects exactly one `big-*.xml` archive and requires that `big.xml` loads with `XmlDocument` and that its last entry's Message is "after rotation". I am not asserting anything about the archive's size or contents. The text test's 2 MB figure follows from plain-text line lengths, and XML entries carry more markup per message, so any threshold I picked would be a guess.

Under the current suite, a logger that writes "third entry" before "first entry" passes `WritesTextLog`. With the ordering checks, `IndexOf("first entry")` is greater than `IndexOf("second entry")` in that case and the first `Assert.True` fails. For event logging, a logger that maps `LogError` to Warning passes today because errors are never written. With the change, the entry found by "service stopped" reports Warning instead of Error and the assertion fails.

Nothing in `Logger` itself changes, and no existing assertion is removed or loosened. The new tests use only the constructor overloads and methods the file already calls: `Log` with and without a location, `LogWarning`, `LogError` with one or three arguments, and `FlushLog`. The `Where` and `Last` calls come from System.Linq, which is already imported.

What the tests will pin down: entries appear in the order they were logged, quote and ampersand characters round-trip through XML attributes, every severity maps to its matching event log type, the null logger leaves no files for any severity, and an XML log stays loadable after rotation.

@@ -32,6 +32,9 @@
             Assert.Contains("Severity=WARNING Message=second entry", lines);
             Assert.Contains("Severity=ERROR Message=third entry", lines);
             Assert.Contains("broken", lines);
+            Assert.True(lines.IndexOf("first entry", StringComparison.Ordinal) < lines.IndexOf("second entry", StringComparison.Ordinal));
+            Assert.True(lines.IndexOf("second entry", StringComparison.Ordinal) < lines.IndexOf("third entry", StringComparison.Ordinal));
+            Assert.True(lines.IndexOf("third entry", StringComparison.Ordinal) < lines.IndexOf("broken", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -52,6 +55,23 @@
         }
 
         [Fact]
+        public void EscapesMarkupInXmlLog()
+        {
+            var logger = new Logger(LogType.XML, "Company", "App", "escape.xml", _dir);
+            logger.Log("a & b \"quoted\" 'single' </LogEntry>", "Tests.<Run>");
+            logger.LogError("plain error");
+            logger.FlushLog();
+
+            var entries = ReadXmlEntries(Path.Combine(_dir, "escape.xml"));
+            Assert.Equal(2, entries.Count);
+            Assert.Equal("a & b \"quoted\" 'single' </LogEntry>", entries[0].GetAttribute("Message"));
+            Assert.Equal("Tests.<Run>", entries[0].GetAttribute("Location"));
+            Assert.Equal("INFORMATION", entries[0].GetAttribute("Severity"));
+            Assert.Equal("plain error", entries[1].GetAttribute("Message"));
+            Assert.Equal("ERROR", entries[1].GetAttribute("Severity"));
+        }
+
+        [Fact]
         public void WritesEventLogAndNothingForNull()
         {
             var eventDir = Path.Combine(_dir, "events");
@@ -61,13 +81,19 @@
             {
                 var source = "TelroRelTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 var logger = new Logger(LogType.EVENT, "Company", source);
+                logger.Log("service started");
                 logger.LogWarning("disk nearly full");
+                logger.LogError("service stopped");
 
                 using (var log = new EventLog("Application"))
                 {
-                    var entry = log.Entries.Cast<EventLogEntry>().Single(e => e.Source == source);
-                    Assert.Equal("disk nearly full", entry.Message);
-                    Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
+                    var entries = log.Entries.Cast<EventLogEntry>().Where(e => e.Source == source).ToList();
+                    Assert.Equal(3, entries.Count);
+                    var warning = entries.Single(e => e.Message == "disk nearly full");
+                    Assert.Equal("disk nearly full", warning.Message);
+                    Assert.Equal(EventLogEntryType.Warning, warning.EntryType);
+                    Assert.Equal(EventLogEntryType.Information, entries.Single(e => e.Message == "service started").EntryType);
+                    Assert.Equal(EventLogEntryType.Error, entries.Single(e => e.Message == "service stopped").EntryType);
                 }
             }
             finally
@@ -77,8 +103,12 @@
 
             var nullLogger = new Logger(LogType.NULL, "Company", "App", "null.txt", _dir);
             nullLogger.Log("dropped");
+            nullLogger.LogWarning("dropped warning");
+            nullLogger.LogError("dropped error", "", new InvalidOperationException("dropped"));
             nullLogger.FlushLog();
             Assert.False(File.Exists(Path.Combine(_dir, "null.txt")));
+            if (Directory.Exists(_dir))
+                Assert.Empty(Directory.GetFiles(_dir));
         }
 
         [Fact]
@@ -98,6 +128,25 @@
             Assert.Contains("after rotation", ReadShared(Path.Combine(_dir, "big.txt")));
         }
 
+        [Fact]
+        public void RotatesXmlLogPastItsSize()
+        {
+            var logger = new Logger(LogType.XML, "Company", "App", "big.xml", _dir, 1);
+            var line = new string('x', 1023);
+            for (int i = 0; i < 2100; ++i)
+                logger.Log(line);
+            logger.FlushLog();
+            logger.Log("after rotation");
+            logger.FlushLog();
+
+            var rotated = Directory.GetFiles(_dir, "big-*.xml");
+            Assert.Single(rotated);
+
+            var entries = ReadXmlEntries(Path.Combine(_dir, "big.xml"));
+            Assert.NotEmpty(entries);
+            Assert.Equal("after rotation", entries.Last().GetAttribute("Message"));
+        }
+
         private static string ReadShared(string path)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -106,5 +155,12 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static System.Collections.Generic.List<XmlElement> ReadXmlEntries(string path)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(ReadShared(path));
+            return doc.SelectNodes("/Logger/LogEntry").Cast<XmlElement>().ToList();
+        }
     }
 }
